The "active details are not the first entry" scenario is hand-built in three tests. J6, J9 and J10 each reverse a fresh placeholder's details and repeat the same explanation. J9 and J10 even build the identical "M" placeholder for neighbouring checks. Each copy checks only the reversed order, so the ordinary case where the active details come first is never pinned for these queries. I want one shared way to place the active details, J9's and J10's duplicated "M" setup collapsed into one, and both positions covered without losing any existing check.

Three tests build the same scenario. J6 builds a placeholder with details for dimensions 2 and 1, then calls PlaceholdersDetails.Reverse() so the active entry lands second. It then expects GetPlaceholderDetailsAsync to return PlaceholdersDetails[1]. J9, after its filter checks, builds "M" from dimensions 1 and 2 and reverses it. It then looks for M among the male basics and expects EmployeePlaceholderId to be PlaceholdersDetails[1].Id. J10 builds exactly the same "M", reverses it in exactly the same way, and checks the flattened values. Each copy carries its own comment explaining why the reversal is there.

The cost is more than a few repeated lines. The hard-coded index 1 only makes sense because the reversal happened a few lines earlier, so the meaning is spread over two places in every test. The builder writes the active details first. The J6 comment says they are second after Reverse, and that only holds if they were first before it. Yet none of these queries is ever checked with the details left in that natural order. A query that always takes the first entry passes nothing here, because every reversed case catches it. But a query that always takes the last entry would pass all three, since the active entry is last in every one of them. So the position question is only half covered, and it is answered three times over.

I considered pulling the whole "create M with reversed details and store it" sequence into one helper. The catch is that such a helper would have to name the app type and the placeholder type. This file never names either: it reaches them through TestApp.Library(), Data.Placeholder and var. I do not want to guess type names the file does not use.

The part that really repeats is the arrangement of the details list plus the knowledge of where the active entry ends up. That part only needs the list. PlaceholdersDetails is indexed and reversed in place as a statement, so it is probably a List of details. A generic private static method over List<TDetails> can therefore take it, with the type inferred at the call. The method reverses the list when asked to put the active details last. It returns the position of the active entry: 0 when it stays first, Count - 1 when it is moved last. Call sites then index with that value instead of a literal 1. No unknown type appears in the file, and the dependency between the reversal and the index lives in one place.

With the position now a parameter, covering both orders is cheap. J6 and J10 become theories with InlineData(false) and InlineData(true) for activeLast. The true case reproduces today's checks exactly. The false case adds the missing half. This turns each reversed-only check into a sharper pair; no case is loosened.

In J6 the details are built from dimensions 2 and 1. With activeLast false the list stays as the builder wrote it, the method returns 0, and the test expects the id of PlaceholdersDetails[0], the dimension 2 entry. With activeLast true the list becomes dimension 1 then dimension 2, the method returns 1, and the test expects PlaceholdersDetails[1], which is what it expects today. The Department2 assertion holds in both cases, because the active entry is the dimension 2 one either way. Only its position changes.

The duplicated "M" in J9 and J10 should become one. J10 already seeds the company, builds M from dimensions 1 and 2, stores it, and queries it. J9's M exists only to show that the basics come from the active details wherever they stand. I move that basics check into J10, right after the flattened assertion, and drop the M block from J9. The check keeps its exact form. It still asks for the male basics of the company, still uses Assert.Single with the predicate on EmployeeCode "M", and still compares EmployeePlaceholderId, Gender and IsActive. The only difference is that the expected details id is indexed by the returned position instead of the literal 1.

The comment that A is male too, so the predicate singles out M, stays true in J10. J10 seeds through Data.SeedAsync just as J9 does, so A and B are present exactly as before. J9 keeps its female filter, its basics tuple for B, the everyone list, and the ids list. It only loses the appended M scenario, which now lives in J10 and runs twice.

For J10 with activeLast true, M's list becomes dimension 2 then dimension 1. The position is 1, the flattened row for M is still expected as Male, Single, 1 January 2024 and active, and the basics are expected to carry PlaceholdersDetails[1].Id. That is the same as today's J9 and J10 combined. With activeLast false the list stays dimension 1 then dimension 2. The position is 0, and the expected flattened values do not change, because the active entry is the dimension 1 details in both orders. The basics are then expected to carry PlaceholdersDetails[0].Id. The flattened assertion still orders by EmployeeCode, so its comment about independence from query order stays accurate.

The comments need mending where the reversal is no longer unconditional. In J6 and J10 they should say that with activeLast the active details are moved last, so the query must pick them by IsActive. J10's comment should also mention the basics now checked there. The new method gets a summary in the file's existing single-line style. It says that the builder writes the active details first and that the method gives their position after arranging.

There are edge cases in the helper. It assumes the active entry is first as built, which is true for every placeholder these tests pass to it: two-dimension placeholders from Data.Placeholder. For a one-element list, reversing would change nothing and both branches would return 0, since Count - 1 is 0. That is harmless, even though no current caller does it. I keep the method private and static, placed after the last test, so nothing outside the class can rely on it.

No production behaviour is touched, and no caller outside this class can depend on a private test helper or on test method signatures. The theory parameters only change how xUnit enumerates the cases. What the tests now pin down is the active details being chosen by IsActive, tried with the active entry both first and last. That covers the single-details query, the applicable basics list, and the flattened list, while the seeded A, B and X arrangement keeps excluding the other company's placeholder exactly as before.

@@ -29,19 +29,21 @@
         Assert.Null(await app.GetEmployeePlaceholderAsync(companyId, "X"));
     }
 
-    [Fact]
-    public async Task J6_gives_the_active_details_of_an_employee()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task J6_gives_the_active_details_of_an_employee(bool activeLast)
     {
         var app = TestApp.Library();
         var placeholder = Data.Placeholder(Guid.NewGuid(), "A", 2, 1);
-        // After Reverse the active details are second, so the query has to pick them by IsActive,
-        // not by position.
-        placeholder.PlaceholdersDetails.Reverse();
+        // With activeLast the active details are moved second, so the query has to pick them by
+        // IsActive, not by position.
+        var active = ArrangeActiveDetails(placeholder.PlaceholdersDetails, activeLast);
         await app.CreateEmployeePlaceholderAsync(placeholder, isConsumer: false);
 
         var details = await app.GetPlaceholderDetailsAsync(placeholder.Id);
 
-        Assert.Equal(placeholder.PlaceholdersDetails[1].Id, details.Id);
+        Assert.Equal(placeholder.PlaceholdersDetails[active].Id, details.Id);
         Assert.Equal(Data.Department2, details.Department.Id);
     }
 
@@ -99,25 +101,19 @@
         var everyone = await app.GetApplicableEmployeeBasicsList(companyId, null);
         Assert.Equal(new[] { a.Id, b.Id }.Order(), everyone.Select(e => e.EmployeeId).Order());
         Assert.Equal(new[] { b.Id }, await app.GetApplicableEmployeeIdsList(companyId, female));
-
-        // the basics come from the active details, wherever they stand in the list
-        var moved = Data.Placeholder(companyId, "M", 1, 2);
-        moved.PlaceholdersDetails.Reverse();
-        await app.CreateEmployeePlaceholderAsync(moved, isConsumer: false);
-        // A is male too, so the predicate singles out M.
-        var male = Assert.Single(await app.GetApplicableEmployeeBasicsList(companyId, new ApplicableForEmployee { Genders = [GenderEnum.Male] }), e => e.EmployeeCode == "M");
-        Assert.Equal((moved.PlaceholdersDetails[1].Id, GenderEnum.Male, true), (male.EmployeePlaceholderId, male.Gender, male.IsActive));
     }
 
-    [Fact]
-    public async Task J10_gives_the_flattened_list_of_the_given_employees()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task J10_gives_the_flattened_list_of_the_given_employees(bool activeLast)
     {
         var app = TestApp.Library();
         var (companyId, a, _) = await Data.SeedAsync(app);
         var moved = Data.Placeholder(companyId, "M", 1, 2);
-        // The active details sit last, so the flattened values must come from them and not from
-        // the first entry.
-        moved.PlaceholdersDetails.Reverse();
+        // With activeLast the active details sit last, so the flattened values and the basics of
+        // J9 must come from them and not from the first entry.
+        var active = ArrangeActiveDetails(moved.PlaceholdersDetails, activeLast);
         await app.CreateEmployeePlaceholderAsync(moved, isConsumer: false);
 
         var flattened = await app.GetFlattenedListAsync(companyId, [a.Id, moved.Id]);
@@ -126,5 +122,16 @@
         Assert.Equal(new[] { (a.Id, "A", companyId, GenderEnum.Male, MaritalStatusEnum.Single, new DateTime(2024, 1, 1), true),
                 (moved.Id, "M", companyId, GenderEnum.Male, MaritalStatusEnum.Single, new DateTime(2024, 1, 1), true) },
             flattened.OrderBy(f => f.EmployeeCode).Select(f => (f.EmployeeId, f.EmployeeCode, f.CompanyId, f.Gender, f.MaritalStatus, f.DateOfJoining.Date, f.IsActive)));
+        // A is male too, so the predicate singles out M.
+        var male = Assert.Single(await app.GetApplicableEmployeeBasicsList(companyId, new ApplicableForEmployee { Genders = [GenderEnum.Male] }), e => e.EmployeeCode == "M");
+        Assert.Equal((moved.PlaceholdersDetails[active].Id, GenderEnum.Male, true), (male.EmployeePlaceholderId, male.Gender, male.IsActive));
+    }
+
+    /// <summary>Moves the active details, which the placeholder builder writes first, to the end when activeLast is set, and gives their position.</summary>
+    private static int ArrangeActiveDetails<TDetails>(List<TDetails> details, bool activeLast)
+    {
+        if (activeLast)
+            details.Reverse();
+        return activeLast ? details.Count - 1 : 0;
     }
 }
